The schema snapshot gives out procedure parameters in whatever order they were loaded, even though each one records its position. Code that picks out one procedure's parameters and writes its signature can therefore declare them in the wrong order, and calls that pass arguments by position would then break. Parameters should always come out in declared position within each procedure and direction, however the snapshot was filled.

ProcedureParameters is a plain init-only auto-property, so it returns exactly the list it was given. Each ProcedimientoParametroInfo carries an Ordinal for its position, but nothing here uses it. That matters because parameters are positional. EsquemaCli filters this list on Procedure and passes the result straight to DdlScriptBuilder.CrearOModificarProcedimiento, without sorting it first. Whether the builder sorts by Ordinal itself still has to be checked. If it does not, the signature is only as good as the load order.

I could sort at that call, but every other consumer that filters the list would need to remember the same step. The model is where the position and the list meet, so I put the ordering in the init accessor. It runs once, when the model is filled, and readers then get a finished list. Sorting in the getter would repeat the work on every access, and consumers may well read the property inside a loop over procedures.

The sort key needs care. Input and output parameters are probably numbered separately, as Firebird does, so a plain sort by Ordinal could interleave the two directions. I group by Procedure and Direction together and order by Ordinal only inside each group. GroupBy yields groups in order of first appearance and OrderBy is stable, so a list whose groups are already contiguous and in position comes out in the same sequence. If a group's rows are scattered through the list, they are gathered at the point where the group first appears. The names are compared exactly, because two quoted identifiers may differ only in case.

Take a procedure ALTA whose rows arrive as input B with Ordinal 1, input A with Ordinal 0 and output R with Ordinal 0. Today the property returns B, A, R, so a signature written in list order declares B before A. With the ordering in place it returns A, B, R. If the rows arrive as A, B, R, the result is A, B, R both today and afterwards.

Two side effects follow from building a new array. Rows added to the source list after the model is filled no longer show up in ProcedureParameters, which suits a snapshot, and assigning null, which the declared type already rules out, now fails at once. An unassigned property still enumerates as empty, because the backing field starts as an empty array. The record's comment should also say what Ordinal is relative to, since the ordering now depends on it. A test should pin down the shuffled ALTA case, a list with two procedures whose relative order is kept, inputs and outputs that share ordinals without mixing, and the empty default.

@@ -7,8 +7,9 @@
 namespace SabioAPI.Services.Consola.Estructura.Modelo;
 
 /// <summary>
-/// Procedure names the owning procedure and Ordinal gives the parameter's position; precision,
-/// scale and size are kept as text rather than numbers.
+/// Procedure names the owning procedure. Ordinal gives the parameter's position among those of the
+/// same procedure and Direction; only the relative order counts, so the numbers may start anywhere
+/// and may have gaps. Precision, scale and size are kept as text rather than numbers.
 /// </summary>
 public sealed record ProcedimientoParametroInfo(
     string Procedure,
@@ -61,7 +62,27 @@
     public IReadOnlyList<VistaInfo> Views { get; init; } = Array.Empty<VistaInfo>();
     public IReadOnlyList<VistaColumnaInfo> ViewColumns { get; init; } = Array.Empty<VistaColumnaInfo>();
     public IReadOnlyList<ProcedimientoInfo> Procedures { get; init; } = Array.Empty<ProcedimientoInfo>();
-    public IReadOnlyList<ProcedimientoParametroInfo> ProcedureParameters { get; init; } = Array.Empty<ProcedimientoParametroInfo>();
+
+    private readonly IReadOnlyList<ProcedimientoParametroInfo> _procedureParameters = Array.Empty<ProcedimientoParametroInfo>();
+
+    /// <summary>
+    /// Parameters that share a procedure and Direction come out together by ascending Ordinal,
+    /// whatever order they are assigned in, so a consumer that filters this list by procedure gets
+    /// them in declared position. The groups keep the order in which they first appear, and
+    /// parameters with equal Ordinal keep their assigned order.
+    /// </summary>
+    public IReadOnlyList<ProcedimientoParametroInfo> ProcedureParameters
+    {
+        get => _procedureParameters;
+
+        // Input and output parameters may be numbered separately, so Ordinal is never compared
+        // across directions.
+        init => _procedureParameters = value
+            .GroupBy(p => (p.Procedure, p.Direction))
+            .SelectMany(g => g.OrderBy(p => p.Ordinal))
+            .ToArray();
+    }
+
     public IReadOnlyList<ExcepcionInfo> Exceptions { get; init; } = Array.Empty<ExcepcionInfo>();
     public IReadOnlyList<TriggerInfo> Triggers { get; init; } = Array.Empty<TriggerInfo>();
 }
